On the notifications screen, a notification can only be deleted one at a time, each with its own confirmation. Once deleted, it stays hidden for good. The deleted list is kept in preferences and filtered out on every load, and nothing in the app lets the user bring a notification back except clearing the app's data.

Users want two options on the notifications screen only: hide every notification currently shown in one step, and restore all previously deleted notifications so they appear again. Both should ask for confirmation. Both should also say when there is nothing to act on.

Right now the notifications screen is the one variant of this activity where the user can change what is shown. EliminaClick opens a "Si"/"No" dialog. On "Si" it loads the stored deleted list from preferences, appends the tapped notification, saves the list back under "Notifiche_Eliminate", removes the row and notifies the adapter. LoadNotifiche then filters out every fetched notification whose IDNotifica matches something in that stored list. The deletion is one-way. The stored list only ever grows through EliminaClick, and no code path shrinks it or removes the key.

That gives two gaps. A user with many notifications has to open one dialog per row to clear them. A user who deletes something by mistake has no way back, because the next load hides it again. Say the server returns five notifications and three of them were deleted earlier. The screen shows two, and those three stay hidden on every reload for as long as the app's data lives. The reload menu item does not help, because PrendiNews goes through LoadNotifiche and applies the same filter.

The menu comes from the resource actionbar3 and is shared by every subclass: news, promotions, FAQ, instructors and the rest. Those screens have nothing to delete, so the new options must appear only when activity_type is NOTIFICHE_ACTIVITY. I cannot add the entries to the shared menu resource without them showing everywhere. A separate menu resource only for notifications would also need to be inflated conditionally. The simplest approach is to keep inflating actionbar3 and then, for notifications only, add two items at runtime with menu.Add. Without a show-as-action flag they land in the overflow, which suits rarely used, destructive actions.

Runtime items need ids that OnOptionsItemSelected can compare against. I will define two private constants based on Menu.First with a generous offset. Ids generated for resources live in a high range, so small values like these cannot collide with Resource.Id.reload or with Android.Resource.Id.Home. Keeping the constants private leaves the public surface unchanged. The subclasses only call SetActivityType and OnCreate, and that still works exactly as before.

OnOptionsItemSelected gets two more branches after the reload branch, each calling a dedicated handler. The method still returns true for every item, so its summary comment stays accurate.

The "delete all" handler follows the shape of EliminaClick as closely as possible, so the two actions feel and behave alike. It builds the same AppCompat AlertDialog with the title "Attenzione" and an adapted question, and a "No" button that does nothing. On "Si" it loads the stored deleted list, appends every notification currently in notifiche, saves, clears notifiche in place and calls NotifyDataSetChanged on adapter2. Clearing in place matters. adapter2 wraps the notifiche list by reference, just as PrendiNews relies on when it refills the list. Replacing the list object would leave the adapter pointing at the old one.

If notifiche is already empty, a dialog asking to delete all notifications would be misleading. In that case I show a short Toast instead and return. That needs Android.Widget, which the file does not import yet, so the import is part of the change.

The restore handler also confirms first. If the stored deleted list is already empty, it shows a Toast saying there is nothing to restore. On "Si" it drops the stored list and calls PrendiNews, which shows its progress dialog, fetches again through LoadNotifiche and replaces notifiche in place. Reloading is better than trying to merge the stored deleted objects back into the visible list by hand. A reload gives the server's current order and content, and it does not bring back notifications the server no longer returns.

To drop the stored list I will add a small helper next to SaveNotificheEliminate that removes the "Notifiche_Eliminate" key with editor.Remove and then calls Commit, matching the synchronous write already used there. I could instead call SaveNotificheEliminate with an empty list. That would depend on how Funzioni.ConvertObjectToString serialises an empty list and how ConvertStringToObj reads it back. Removing the key hits the branch LoadNotificheEliminate already handles explicitly: a missing key makes GetString return the empty default, and that yields a new empty list. The stored format itself does not change. "Delete all" writes the same serialised list of Notifiche objects that EliminaClick writes, under the same key, so data saved by older builds keeps loading.

Take the five-and-three example with the new lines. Choosing restore and confirming removes the key, PrendiNews runs, LoadNotificheEliminate returns an empty list, nothing is filtered, and the screen shows all five. Now take the two notifications that were visible before. Choosing "delete all" and confirming makes the stored list hold the three older entries plus those two. The screen empties at once, and a reload shows nothing, because all five IDs are now filtered. A second "delete all" at that point finds notifiche empty and only shows the Toast.

One edge case is a "delete all" confirmed while a PrendiNews run is still in flight. The pending run will later clear notifiche and refill it. The stored list by then contains the hidden IDs, but LoadNotifiche may already have done its filtering before the save. Per-row deletion has the same race, and the modal progress dialog from PrendiNews makes it unlikely, so I will not add extra locking. Another edge case is duplicates in the stored list. "Delete all" only appends what is on screen, and what is on screen has probably already passed the filter, so duplicates should be rare. A duplicate would be harmless anyway, since the filter only compares IDNotifica.

The other screens must be unaffected. For them activity_type is never NOTIFICHE_ACTIVITY, so OnCreateOptionsMenu adds nothing and the new branches in OnOptionsItemSelected can never match an inflated item. NewsClick, the adapters and the service calls are not touched.

A test should cover four things. The two extra items appear only when the activity type is notifications. After "delete all", the preference holds the previous entries plus every visible one, and the list and adapter report zero items. After restore, the "Notifiche_Eliminate" key is absent and LoadNotificheEliminate returns an empty list. Both actions on an empty state show no dialog and leave preferences untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Android.Preferences;
 using Android.App;
+using Android.Widget;
 
 namespace ElraZo.Droid
 {
@@ -45,6 +46,11 @@
         public const int REGALI_ACTIVITY = 9;
         public const int NOTIFICHE_ACTIVITY = 10;
 
+        // Ids of the menu items added at runtime on the notifications screen only. They stay far
+        // below the ids generated for menu resources, so they cannot collide with them.
+        private const int MENU_ELIMINA_TUTTE = Menu.First + 100;
+        private const int MENU_RIPRISTINA = Menu.First + 101;
+
         /// <summary>
         /// Mirrors the int constants one to one, so the same numbers must be kept in both.
         /// </summary>
@@ -183,6 +189,12 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.actionbar3, menu);
+            // The notifications screen gets two extra overflow items to manage deleted entries.
+            if (activity_type == NOTIFICHE_ACTIVITY)
+            {
+                menu.Add(Menu.None, MENU_ELIMINA_TUTTE, Menu.None, "Elimina tutte le notifiche");
+                menu.Add(Menu.None, MENU_RIPRISTINA, Menu.None, "Ripristina notifiche eliminate");
+            }
             return true;
         }
 
@@ -198,6 +210,14 @@
             else if (item.ItemId == Resource.Id.reload)
             {
                 PrendiNews();
+            }
+            else if (item.ItemId == MENU_ELIMINA_TUTTE)
+            {
+                EliminaTutteClick();
+            }
+            else if (item.ItemId == MENU_RIPRISTINA)
+            {
+                RipristinaClick();
             }
             return true;
         }
@@ -249,6 +269,69 @@
                 adapter2.NotifyItemRemoved(i);
                 // Rows after the removed one are rebound so they take their new positions.
                 adapter2.NotifyItemRangeChanged(i, notifiche.Count);
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Hides every notification currently in the list, storing them all as deleted so
+        /// LoadNotifiche keeps filtering them out.
+        /// </summary>
+        private void EliminaTutteClick()
+        {
+            if (notifiche.Count == 0)
+            {
+                Toast.MakeText(this, "Non ci sono notifiche da eliminare", ToastLength.Short).Show();
+                return;
+            }
+
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+
+            alert.SetTitle("Attenzione");
+            alert.SetMessage("Vuoi eliminare tutte le notifiche dalla lista ?");
+            alert.SetNegativeButton("No", (senderAlert, args) =>
+            {
+                return;
+            });
+            alert.SetPositiveButton("Si", (senderAlert, args) =>
+            {
+                var list = LoadNotificheEliminate();
+                list.AddRange(notifiche);
+                SaveNotificheEliminate(list);
+                // Cleared in place: adapter2 keeps a reference to this same list instance.
+                notifiche.Clear();
+                adapter2.NotifyDataSetChanged();
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Forgets every deleted notification and reloads, so all of them show again.
+        /// </summary>
+        private void RipristinaClick()
+        {
+            if (LoadNotificheEliminate().Count == 0)
+            {
+                Toast.MakeText(this, "Nessuna notifica eliminata da ripristinare", ToastLength.Short).Show();
+                return;
+            }
+
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+
+            alert.SetTitle("Attenzione");
+            alert.SetMessage("Vuoi ripristinare tutte le notifiche eliminate ?");
+            alert.SetNegativeButton("No", (senderAlert, args) =>
+            {
+                return;
+            });
+            alert.SetPositiveButton("Si", (senderAlert, args) =>
+            {
+                ClearNotificheEliminate();
+                PrendiNews();
             });
 
             Dialog dialog = alert.Create();
@@ -298,6 +381,17 @@
             editor.Commit();
         }
 
+        /// <summary>
+        /// Drops the stored deleted list. LoadNotificheEliminate reads the missing key as an empty
+        /// list. Commit writes synchronously.
+        /// </summary>
+        void ClearNotificheEliminate()
+        {
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+            editor.Remove("Notifiche_Eliminate");
+            editor.Commit();
+        }
+
         List<Notifiche> LoadNotificheEliminate()
         {
             var temp = PreferenceManager.GetDefaultSharedPreferences(this);
